The unmounted riding robot does not land reliably. When it falls fast, or a frame takes long, it can move past the ground between two checks and keep falling, so the player never gets to mount it. When two surfaces of different height come into range in the same frame, it settles on whichever is checked first and can end up sunk into the higher one. It should always come to rest at its usual height on the first surface it would meet, whatever the speed or frame length. On "NaoRespawn" ground it should also rest without bobbing. Landing one frame earlier than today is fine.

The landing logic in Update adds gravity to deltaY, casts three rays from 0.7 units off the centre in the direction of travel, and snaps the object to 1.7 units above the surface as soon as one ray reports a distance under 1. Only after that does it move the object by deltaY times the frame time. The check therefore looks at where the object is now, while the movement that follows can be of any length. Nothing ties the fixed threshold of 1 to how far the object is about to go.

That gap is the main fault. Take a floor at height 0, a centre at 1.8, a frame of 0.05 seconds and a deltaY of -30 once gravity is applied. The rays start at 1.1 and measure 1.1 to the floor. That is not below 1, so no landing happens, and the object moves 1.5 down to 0.3. In the next frame the rays start at -0.4, already under the floor and pointing down, so that floor can no longer be found and the fall goes on.

The fault needs a step longer than the one unit window, so a short drop at a good frame rate never shows it. A long drop or a single slow frame does. These lines put no ceiling on deltaY, which keeps growing until a landing resets it, so the risk rises with the height of the fall.

The second fault is in how the loop picks its surface. The first ray that passes the threshold moves the object and sets deltaY to 0, and the check at the top of the loop then skips the remaining rays. The leftmost ray that passes the threshold always wins, even when a later one would have found ground that is closer. Suppose the left ray is over ground at height 0 and the right one over ground at 0.3, with the centre at 1.55. The left ray measures 0.85 and the object is put at 1.7, when it needs 2.0 to stand on the higher part. It ends up 0.3 units too low.

The two faults have to be solved together. The cure for the first is to let the rays reach further when the step is longer, but a longer reach makes it more common for two surfaces of different height to qualify in the same frame. If the first hit still won, I would swap falling through the floor for sinking into ledges. So the reach grows with the step, and all three rays are compared before anything moves.

For the reach I take the resting distance of 1 and add the distance the object falls in this frame. That is exactly the condition under which the coming movement would carry it below its resting height, so it neither misses a surface nor grabs one it would not have reached. In the first example the reach becomes 2.5, the measured 1.1 is inside it, and the object is placed at 1.7 with deltaY at 0 instead of dropping to 0.3.

For the choice of surface, each accepted hit narrows the reach to its own distance, so a later ray only replaces it by being strictly nearer. All three rays start at the same height, so while falling the nearest surface is also the highest. With the centre at 2.05 and a step of 0.5, the reach is 1.5. The left ray gives 1.35, the right one 1.05, and the object lands at 2.0. When two distances are equal the earlier ray is kept, as happens now, which matters because the tag of the chosen surface decides whether stop is set.

I considered capping deltaY so that a step could never exceed the window. That would change how long falls look, and the cap would have to depend on the frame time anyway, since a slow frame turns a modest speed into a long step. Moving the work into fixed steps would change the timing of the whole fall. Stretching the reach leaves the falling speed as it is and only affects the frame in which the object lands.

Ordinary landings change slightly in timing. With the centre at 1.8, a deltaY of -6 and a frame of 0.02 seconds, the object today measures 1.1, moves to 1.68, and is lifted back to 1.7 in the next frame. With a reach of 1.12 it goes to 1.7 at once. It arrives one frame sooner and no longer dips below its resting height first. From 1.9 the distance is 1.2, outside the reach, so it still falls to 1.78 as before.

Surfaces tagged "NaoRespawn" benefit from the same rule. There stop stays unset and gravity returns every frame. At rest the distance is 1, which is not below 1, so today the object slips a little and is corrected one frame later, again and again. If gravity brings deltaY to -0.4 in a frame of 0.02 seconds, the reach is 1.008, so the object is held at 1.7 in that same frame. The existing comment that it is snapped back every frame then becomes accurate.

Upward movement needs some care. The ray origin follows the sign of deltaY, so a positive value sends the rays up. Nothing in these lines makes deltaY positive, but other code could probably set it. A landing there already places the object relative to the surface it hit, and a longer reach would only make that happen from further away, so I extend the reach for falls alone and keep it at 1 otherwise. The early exit when deltaY is 0 also stays, because a ray needs a direction. Its comment has to change, since the loop itself no longer sets deltaY.

One side effect deserves attention. The loop writes every cast into hit, which is not a local of Update. Today, after a landing, hit describes the surface landed on, because the loop ends there. With all three rays always cast it would describe the last one, or nothing at all. I put the chosen surface back into hit when landing, so any code that reads it afterwards still gets the landing surface. The summary comment at the top also states the fixed one unit rule and has to be brought in line.

Tests should pin the fast case: a centre at 1.8 over a floor at 0, deltaY at -30 after gravity and a 0.05 second frame must give a height of 1.7 and a deltaY of 0. A second case should put the higher ground under the last ray only and expect the object on top of it, with stop decided by that ground's tag. A third should run several frames on "NaoRespawn" ground and expect the height to stay at 1.7 within rounding while stop remains false. A surface just outside the reach should still not catch the object.

@@ -1,7 +1,8 @@
 /*
  * An unmounted riding robot falls under its own gravity until it lands, and turns into a ridden
  * robot when a player touches it. Start turns the collider off for one second. Update casts three
- * vertical rays and snaps the object onto any surface closer than one unit. OnCollisionEnter hides
+ * vertical rays and snaps the object onto the nearest surface that it would reach in that frame, so
+ * neither a fast fall nor a long frame carries it through the ground. OnCollisionEnter hides
  * the player, spawns the roboMontaria prefab in place and hands it the player, health and facing,
  * then destroys this object. The static montou flag is shared by all instances, and once it is set
  * every later touch is ignored; nothing in this file clears it.
@@ -30,6 +31,12 @@
 	[HideInInspector] public Vector3 finalmovement;
 	[HideInInspector] public bool stop;
 	
+	// Medidas do pouso. alturaPouso is the sum of the other two: a landed object has its centre 1.7
+	// units above the surface, and its rays start 0.7 units below the centre.
+	private const float origemRaio = 0.7f; // Do centro até o início do raio
+	private const float alcancePouso = 1f; // Do início do raio até o chão, quando pousado
+	private const float alturaPouso = 1.7f; // Do centro até o chão, quando pousado
+	
 	public virtual IEnumerator Start()
 	{
 		this.collider.enabled = false; // Para não bater contra si mesmo e causar um bug
@@ -47,29 +54,36 @@
 			
 		// Código da física
 		deltaY -= gravidade * Time.deltaTime;
+		
+		// The three rays are compared before the object moves. alcance starts as the farthest
+		// distance that counts as a landing and shrinks to the distance of the best hit so far.
+		float alcance = CalcularAlcance();
+		bool achouSuperficie = false;
+		RaycastHit superficie = new RaycastHit();
+		
 		// f takes the values -1, 0 and 1, giving rays at x offsets -0.75, 0 and 0.75. Each ray
 		// starts 0.7 units above or below the centre, on the side the object is moving toward.
 		f = -1;
 		
 		while(f < 2)
 		{
-			// After a landing sets deltaY to 0, the remaining rays of this frame are skipped.
+			// Without vertical movement the rays would have no direction, so none is cast.
 			if(deltaY == 0) break;
-			ray = new Ray(myTransform.position + (Vector3)new Vector2(f * 0.75f, (Mathf.Sign(deltaY) * (2.8f) / 4)), new Vector2(0, deltaY));
+			ray = new Ray(myTransform.position + (Vector3)new Vector2(f * 0.75f, Mathf.Sign(deltaY) * origemRaio), new Vector2(0, deltaY));
 			if(Physics.Raycast(ray, out hit, Mathf.Infinity, collisionMask))
-			if(hit.distance < 1)
+			if(hit.distance < alcance)
 			{
-				Vector3 landedPosition = myTransform.position;
-				landedPosition.y = hit.point.y + 1.7f;
-				myTransform.position = landedPosition;
-				deltaY = 0;
-				
-				// Only a stop ends the physics for good. On a "NaoRespawn" surface the object
-				// keeps regaining gravity and is snapped back onto the surface every frame.
-				if(hit.transform.gameObject.tag != "NaoRespawn") stop = true;
+				// All rays start at the same height, so while falling the nearest surface is
+				// also the highest one. At equal distances the earlier ray is kept.
+				alcance = hit.distance;
+				superficie = hit;
+				achouSuperficie = true;
 			}
 			f++;
 		}
+		
+		// Only now is the object placed, on the best surface among the three rays.
+		if(achouSuperficie) Pousar(superficie);
 		
 		Vector3 position = myTransform.position;
 		// Movement is applied after the ray checks, so a frame that lands adds no vertical
@@ -79,6 +93,36 @@
 		
 		}
 		
+	}
+	
+	// Distância máxima, a partir do início do raio, em que uma superfície conta como pouso
+	private float CalcularAlcance()
+	{
+		float passo = deltaY * Time.deltaTime;
+		
+		// Only a fall extends the reach. Moving up keeps the plain landing distance.
+		if(passo >= 0) return alcancePouso;
+		
+		// passo is negative here. A surface inside this reach is one that the movement of this
+		// frame would carry the object into, below its resting height.
+		return alcancePouso - passo;
+	}
+	
+	// Coloca o objeto em cima da superfície e zera a queda
+	private void Pousar(RaycastHit superficie)
+	{
+		// The loop leaves the result of the last ray in hit, so the surface that was really
+		// landed on is put back there.
+		hit = superficie;
+		
+		Vector3 landedPosition = myTransform.position;
+		landedPosition.y = hit.point.y + alturaPouso;
+		myTransform.position = landedPosition;
+		deltaY = 0;
+		
+		// Only a stop ends the physics for good. On a "NaoRespawn" surface the object
+		// keeps regaining gravity and is snapped back onto the surface every frame.
+		if(hit.transform.gameObject.tag != "NaoRespawn") stop = true;
 	}
 	
 	public virtual void OnCollisionEnter(Collision hit)
